The debtor model keeps its money sums only as text, and holds income rows beside a separately typed month count and average income. Anyone needing a figure has to parse and add it up themselves, and nothing ties the average to the rows. The model should give each sum as a number, total the medication, alimony and other expenses, and work out covered months and average monthly income from the rows, counting overlapping months once. On request it should fill in the month count and average. Unreadable data must give no answer, not a wrong one. Stored texts otherwise stay as they are.

The four sums on this model are strings. Every assignment passes through _CourtHearingTime, which turns commas into dots and does nothing more; its own comment says that no number parsing or checking takes place. So "1500,75" is stored as "1500.75", but "1,2,3" is stored just as willingly as "1.2.3". The separator is settled, yet the model never says whether the text is a number or what that number is.

The second gap is in the incomes list. Each PhysicIncomes row carries a numeric IncomeAll with start and end months and a year, which is enough to work out an average per month. The model also has months and incomeSum, described as the number of months and the average monthly income. They are separate strings that nothing here connects to the rows, so the rows can say one thing and the typed average another.

The obvious alternative is to turn the sums into decimals. I rule that out because the string properties are public and other code probably binds to them or saves them. An empty string also means something that a plain decimal loses: nobody has filled the field in. Rejecting bad text in the setters is no better, since an assignment that works today would start to fail. The texts stay as they are and the numbers are offered beside them.

I make the new members methods and not read-only properties. This class is full of public properties with Description attributes, and that shape is probably read by reflection, by a property grid or by a serializer. An extra public property could turn up in a form or in saved data without anyone asking for it. A method stays out of those mechanisms, and the call also makes it plain that something is being computed.

One private reader, ReadSum, does the conversion for all four sums. It uses the invariant culture because the stored separator is always a dot; on a machine with Russian settings the current culture expects a comma and would turn down the very text that the setter has normalised. It removes ordinary and non-breaking spaces first, because "15 000,50" is a natural way to type an amount. It accepts digits and one decimal point, with no sign, since a negative expense or income in these fields is most likely a typing mistake.

With medicationSum set to "1500,75", the property still returns "1500.75" and the new reader returns 1500.75. With "1,2,3" the property still returns "1.2.3", and the reader returns null because two decimal points are not a number. There is one limit that I accept: "1,500" typed with the comma as a thousands mark is stored as "1.500" and reads as 1.5. The setter has already decided that a comma is a decimal separator, and the reader has to agree with it.

For the expense total, empty and unreadable need different treatment. The constructors leave the text fields empty, so an untouched expense is the normal case and has to count as nothing. Text that is present but cannot be read is another matter: skipping it would give a total that looks right and is too low. So GetTotalExpenses passes over blank sums and returns null as soon as it meets one it cannot read.

In figures, medicationSum "1500,75", alimonySum "2000" and an empty otherSum give 3500.75. If otherSum is "about 300", the total is null, and the caller can ask the three single readers which field is to blame. A fresh model gives a total of zero, because all three expenses are blank. I leave incomeSum out of this total and offer no income-minus-expenses figure, because the descriptions do not say that the expenses are monthly.

The month count is where a simple solution goes wrong. Adding up the row lengths counts a month twice when the debtor holds two jobs at once. Take one row for months 1 to 6 of 2023 with 180000 and another for months 4 to 9 of 2023 with 90000. The lengths add up to 12 and would give 22500 a month, but only 9 calendar months are covered, so the true average is 30000. I therefore collect covered months in a set, keyed by year and month, and count the set.

A row can also have a period that makes no sense. The months and the year are plain ints, so a row where they were never filled in has zeros. An end month before the start month could be a slip or could mean a period running into the next year, and a single Year cannot tell me which. HasUsablePeriod accepts a row only when the year is positive and the months lie in order between 1 and 12. One bad row makes the month count null, and the average with it: leaving out just its months while keeping its money would push the average up.

The income amounts are doubles, and I convert each to decimal before adding, so that sums of kopecks do not pick up binary noise. The division result is rounded to two places, with halves going away from zero, which is how people expect money to round. For 100000 over three months the answer is 33333.33. A NaN or infinite IncomeAll makes the conversion throw an OverflowException; I let that surface, because no average can be made from such a row.

Filling months and incomeSum is a separate call, FillFromIncomes, and never happens by itself. If assigning incomes rewrote those two texts, a value entered by hand could vanish, and the order of assignments while loading would begin to matter. The call writes both fields or neither, and returns false when there is no average to write. For the two overlapping rows above it sets months to "9" and incomeSum to "30000.00". The incomeSum value goes through the ordinary setter, which finds no comma to replace.

I take it that months means the period over which the average is taken; its place beside the average income suggests so, but that should be confirmed with whoever fills in the form. If it turns out to mean something else, only FillFromIncomes is affected. The incomes list may also be replaced by null, as its comment allows, so the month count treats a missing list like an empty one: zero months and no average. An empty row inside the list is not handled and fails on first use.

Tests should pin the difference between blank and unreadable first: a new model totals zero, one bad expense gives null, and "15 000,50" reads as 15000.50. They should run under a culture with a comma separator, so that the invariant parsing is really exercised. For incomes I want the overlapping rows, the same months in two different years counted separately, a reversed period giving null, and an empty list. Last, a failed FillFromIncomes has to leave months and incomeSum exactly as they were.

@@ -4,6 +4,8 @@
  * a private helper that turns commas into dots, so stored sums share one separator whatever the
  * input used. The constructors make the text fields empty and the flags false, leave pName null,
  * and start the incomes list empty. PhysicIncomes rows fill that list and compare field by field.
+ * Methods read the sums as numbers, total the expenses, and work out the covered months and the
+ * average monthly income from the rows.
  * A derived class marked Obsolete adds spouse, dependent and heir lists, which start out null.
  */
 using OBVEVO.Domain.DebtorFamily.Dependent;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OBVEVO.Domain.Debtor
 {
@@ -28,7 +31,7 @@
         /// <summary>
         /// Returns null or empty input unchanged and otherwise replaces every comma with a dot. For
         /// example, "1500,75" becomes "1500.75" and "1,2,3" becomes "1.2.3". No number parsing or
-        /// checking takes place.
+        /// checking takes place here; ReadSum does that when a caller wants the number.
         /// </summary>
         private string _CourtHearingTime(string _CourtHearingTime)
         {
@@ -40,6 +43,26 @@
             {
                 return _CourtHearingTime.Replace(",", ".");
             }
+        }
+
+        /// <summary>
+        /// Reads a stored sum as a number. Spaces are taken as digit grouping, so "1 500.75" gives
+        /// 1500.75. Blank text, a sign, or anything else that is not a plain number gives null.
+        /// </summary>
+        private static decimal? ReadSum(string sum)
+        {
+            if (string.IsNullOrWhiteSpace(sum))
+            {
+                return null;
+            }
+
+            string digits = sum.Replace(" ", "").Replace("\u00A0", "");
+            decimal amount;
+            if (decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         /// <summary>
@@ -76,6 +99,7 @@
 
         /// <summary>
         /// Unlike the four sum properties, months is stored as given, without comma replacement.
+        /// FillFromIncomes overwrites it with the number of months the income rows cover.
         /// </summary>
         [Description("Количество месяцев")]
         public string months { get; set; }
@@ -95,6 +119,12 @@
             }
         }
 
+        /// <summary>incomeSum as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetIncomeValue()
+        {
+            return ReadSum(incomeSum);
+        }
+
         [Description("Основание дохода")]
         public string reasonIncomesExpenses { get; set; }
 
@@ -114,6 +144,12 @@
             }
         }
 
+        /// <summary>medicationSum as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetMedicationValue()
+        {
+            return ReadSum(medicationSum);
+        }
+
         [Description("Основание затрат на лечение")]
         public string reasonMedicationExpenses { get; set; }
 
@@ -133,6 +169,12 @@
         [Description("Основание затрат на алименты")]
         public string reasonAlimonyExpenses { get; set; }
 
+        /// <summary>alimonySum as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetAlimonyValue()
+        {
+            return ReadSum(alimonySum);
+        }
+
         [Description("прочие затраты")]
         public string otherSum
         {
@@ -149,6 +191,36 @@
         [Description("Основание затрат на алименты")]
         public string reasonOtherExpenses { get; set; }
 
+        /// <summary>otherSum as a number, or null when it is blank or not a number.</summary>
+        public decimal? GetOtherValue()
+        {
+            return ReadSum(otherSum);
+        }
+
+        /// <summary>
+        /// Adds up the medication, alimony and other sums. A blank sum counts as zero, but one that
+        /// holds unreadable text makes the whole total null, so the result is never silently low.
+        /// </summary>
+        public decimal? GetTotalExpenses()
+        {
+            decimal total = 0;
+            foreach (string sum in new string[] { medicationSum, alimonySum, otherSum })
+            {
+                if (string.IsNullOrWhiteSpace(sum))
+                {
+                    continue;
+                }
+
+                decimal? amount = ReadSum(sum);
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
         [Description("Гражданин признан вдовцом/вдовой")]
         public bool widower { get; set; }
 
@@ -164,6 +236,68 @@
         /// </summary>
         [Description("Доходы должника")]
         public IList<PhysicIncomes> incomes { get; set; }
+
+        /// <summary>
+        /// Counts the calendar months the income rows cover. A month shared by several rows counts
+        /// once. Gives zero without rows, and null when any row has an unusable period.
+        /// </summary>
+        public int? GetIncomeMonthCount()
+        {
+            HashSet<int> covered = new HashSet<int>();
+            if (incomes != null)
+            {
+                foreach (PhysicIncomes income in incomes)
+                {
+                    if (!income.HasUsablePeriod())
+                    {
+                        return null;
+                    }
+
+                    for (int month = income.StartMonth; month <= income.EndMonth; month++)
+                    {
+                        covered.Add(income.Year * 12 + month);
+                    }
+                }
+            }
+            return covered.Count;
+        }
+
+        /// <summary>
+        /// Divides the IncomeAll total by the covered months and rounds to two places. Gives null
+        /// when the month count is zero or unknown.
+        /// </summary>
+        public decimal? GetAverageMonthlyIncome()
+        {
+            int? monthCount = GetIncomeMonthCount();
+            if (monthCount == null || monthCount.Value == 0)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (PhysicIncomes income in incomes)
+            {
+                total += (decimal)income.IncomeAll;
+            }
+            return Math.Round(total / monthCount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Overwrites months and incomeSum with the figures worked out from the income rows.
+        /// Returns false and leaves both untouched when the rows give no average.
+        /// </summary>
+        public bool FillFromIncomes()
+        {
+            decimal? average = GetAverageMonthlyIncome();
+            if (average == null)
+            {
+                return false;
+            }
+
+            months = GetIncomeMonthCount().Value.ToString(CultureInfo.InvariantCulture);
+            incomeSum = average.Value.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
 
         [Description("Название процедуры, откуда открываем свойства должника")]
         public string pName { get; set; }
@@ -184,6 +318,15 @@
         public string IncomeSource { get; set; }
 
         /// <summary>
+        /// True when the year is set and the months run in order within 1 to 12. A row has a single
+        /// Year, so a period that crosses into the next year needs two rows.
+        /// </summary>
+        public bool HasUsablePeriod()
+        {
+            return Year > 0 && StartMonth >= 1 && StartMonth <= EndMonth && EndMonth <= 12;
+        }
+
+        /// <summary>
         /// This is an overload, not an override of object.Equals, so object-typed calls and ==
         /// still use reference equality. It compares all eight fields with exact ==, including the
         /// double IncomeAll. A null argument makes the member access throw, and the catch turns
